The canyon exit tests only show what happens when the rain and the ambience swap are due. A loader that rained and swapped sounds on leaving any level, or replaced every playing clip, would still pass. So would an exit door that is already open before its button is pressed.

Cover the contrast as well. Leaving level 4 should stay dry and keep its ambience. A source whose clip is not listed should be left alone. The rain, the swap and the exit door should each be seen not to have happened before their moment. Keep every existing check.

The test for leaving level 5 asserts that `player.RainEffect` is active once the stat screen locks, and that a source holding the listed clip ends up with the replacement. Both are checks that something is present. Nothing asserts that the rain is off beforehand, that the replacement waits for level 6 to be built, or that anything is exempt from it. The comment above the test promises all of those conditions by naming level 5, level 6 and "a listed ambience", but the assertions do not hold the loader to them.

Two examples show the gap. Suppose the loader turns on the rain at every exit. With the level set to 5, `RainEffect.activeSelf` is true after the lock, so the present assertion passes and the mistake goes unnoticed. With the level set to 4, the new case expects `activeSelf` to be false after the lock and again after the next level's time starts, so the same loader fails. Now suppose the loader puts the wet clip into every source it finds. The present test has one source of its own, holding `dry`, and sees `wet` as expected. With a second source holding a clip called Hum, that loader leaves `wet` where `hum` should be, and the assertion on the second source fails.

The exit door has the same weakness. The button test asserts that the `Open` flag is true after the press, but it never reads that flag before the press. If loading the next level opened the door by itself, the press would prove nothing. Asserting false directly before `Interact` is set ties the change of the flag to the two frames around the press. I place it after the button has been moved in front of the camera, so merely being near the button is ruled out as the cause too.

There is also a quieter problem in the level 5 test. It waits for `Timing(manager)` to become true, and `Timing` only means that `_Time` is not -1. If the trigger never stopped the time, that wait would be satisfied at once and would say nothing about the next level being built. The level 4 test guards against this by asserting that `Timing` is false after the lock, while the level 5 test does not. A third test that leaves an exit would either copy the omission or copy the guard.

I therefore want one helper for leaving: it puts the player on the exit, waits for the screen to lock within the same limit of 10, and asserts that the time has stopped. Each test that leaves a level then gets the guard, and the assertion in the button test moves into the helper without being lost. I make it an instance method because `RunUntil` may be an instance member of the base class, and a static helper could not call it then. The wait for the next level stays a single line in each test, since wrapping it would gain nothing.

A second small helper adds an `AudioSource` to the exit's object and gives it a clip. That is exactly what the level 5 test does by hand today, and three sources now need it. The unlisted source goes on the same object as the listed one deliberately. If it sat elsewhere, it might survive only because the loader never looked there, whereas side by side the clip is the only difference the test sets up.

I considered turning the level 5 test into a theory over both levels, with flags for the expected rain and swap. The level 5 case also checks the mixer group and that the replacement is playing, so the body would branch on its own parameters. A separate, short test for level 4 reads better, and its name says what is expected. It still lists the wind clip in `AmbiencesToSwap`, because with an empty list an unchanged clip would be no evidence at all.

Some timing details matter. In the level 5 test I check `dry` straight after the lock, before the long wait, which pins the swap to the moment when level 6 is built, as the comment says. `CurrentLevel` should be 6 at that point, just as the button test already expects 5 when leaving level 4. For the unlisted source I assert that its clip is still `hum` and that its mixer group is not the player's, so being rerouted counts as a failure as well.

All of this rests on the loader behaving as the comments describe, which still has to be confirmed by running the tests. In particular, the player that the fixture builds probably starts with `RainEffect` inactive. If it does not, the new assertion before leaving fails at once, and that is useful to know, because the existing rain check would then have been empty. The comment on the level 5 test also needs to mention that other sources are left alone.

@@ -21,6 +21,22 @@
 
         static bool Timing(LevelGenManager manager) => MiniGameScenes.Get<float>(manager, "_Time") != -1f;
 
+        // Puts the player on the exit's loading trigger and waits for the stat screen to lock; the level's time has stopped by then.
+        void Leave(CanyonLoader exit, LevelGenManager manager, StrafeMan_Controller player)
+        {
+            player.SetPosition(exit.transform.position);
+            RunUntil(() => exit.Screen.Locked, 10);
+            Assert.False(Timing(manager));
+        }
+
+        // One more source on the exit, holding the clip.
+        static AudioSource Ambience(CanyonLoader exit, AudioClip clip)
+        {
+            var source = exit.gameObject.AddComponent<AudioSource>();
+            source.clip = clip;
+            return source;
+        }
+
         // The exit's entrance opens once no enemy is near; its loading trigger stops the level's time, locks the stat screen
         // and swaps the level around the room, which stays put as the next level's start (level 5 takes the cave-mouth
         // lighting); when that level is done the time runs again, and the exit door's button opens the way on.
@@ -40,9 +56,7 @@
             Engine.RunFrames(15);
             Assert.True(exit.EntranceDoor.GetComponent<Animator>().GetBool("Open"));
 
-            player.SetPosition(exit.transform.position);
-            RunUntil(() => exit.Screen.Locked, 10);
-            Assert.False(Timing(manager));
+            Leave(exit, manager, player);
             Assert.False(exit.EntranceDoor.GetComponent<Animator>().GetBool("Open"));
             Assert.Equal(5, LevelGenManager.CurrentLevel);
             RunUntil(() => Timing(manager), 6000);
@@ -52,6 +66,7 @@
             var button = exit.GetComponentInChildren<StrafeButton>().transform;
             button.position = player.myCamera.transform.position + player.myCamera.transform.forward;
             Engine.RunFrames(5);
+            Assert.False(exit.ExitDoor.GetComponent<Animator>().GetBool("Open"));
             UnityEngine.Input.SetButton("Interact", true); Engine.RunFrames(1); UnityEngine.Input.SetButton("Interact", false); Engine.RunFrames(1);
             Assert.True(exit.ExitDoor.GetComponent<Animator>().GetBool("Open"));
             Engine.RunSeconds(8f);
@@ -59,24 +74,45 @@
         }
 
         // Leaving level 5 the rain comes on; once level 6 is built, sources still playing a listed ambience play its
-        // replacement through the player's mixer group.
+        // replacement through the player's mixer group, and sources with any other clip are left alone.
         [Fact]
         public void LeavingForLevelSixBringsTheRainAndSwapsTheAmbience()
         {
             var exit = Exit(5, out var manager, out var player);
             var dry = AudioClip.Create("Wind", 44100, 1, 44100, false);
             var wet = AudioClip.Create("Rain", 44100, 1, 44100, false);
+            var hum = AudioClip.Create("Hum", 44100, 1, 44100, false);
             exit.AmbiencesToSwap = new[] { new CanyonLoader.ReplaceAudio { InPlace = dry, SwapWith = wet } };
-            var ambience = exit.gameObject.AddComponent<AudioSource>();
-            ambience.clip = dry;
+            var ambience = Ambience(exit, dry);
+            var unlisted = Ambience(exit, hum);
             var group = player.GetComponent<AudioSource>().outputAudioMixerGroup = FirstScene.Group("Ambience");   // the player prefab's
-            player.SetPosition(exit.transform.position);
-            RunUntil(() => exit.Screen.Locked, 10);
+            Assert.False(player.RainEffect.activeSelf);
+            Leave(exit, manager, player);
+            Assert.Equal(6, LevelGenManager.CurrentLevel);
             Assert.True(player.RainEffect.activeSelf);
+            Assert.Same(dry, ambience.clip);
             RunUntil(() => Timing(manager), 6000);
             Assert.Same(wet, ambience.clip);
             Assert.True(ambience.isPlaying);
             Assert.Same(group, ambience.outputAudioMixerGroup);
+            Assert.Same(hum, unlisted.clip);
+            Assert.NotSame(group, unlisted.outputAudioMixerGroup);
+        }
+
+        // Leaving level 4 it stays dry: no rain comes on, and with level 5 built a listed ambience is still the old one.
+        [Fact]
+        public void LeavingForLevelFiveStaysDryAndKeepsTheAmbience()
+        {
+            var exit = Exit(4, out var manager, out var player);
+            var dry = AudioClip.Create("Wind", 44100, 1, 44100, false);
+            var wet = AudioClip.Create("Rain", 44100, 1, 44100, false);
+            exit.AmbiencesToSwap = new[] { new CanyonLoader.ReplaceAudio { InPlace = dry, SwapWith = wet } };
+            var ambience = Ambience(exit, dry);
+            Leave(exit, manager, player);
+            Assert.False(player.RainEffect.activeSelf);
+            RunUntil(() => Timing(manager), 6000);
+            Assert.False(player.RainEffect.activeSelf);
+            Assert.Same(dry, ambience.clip);
         }
     }
 }
